Every serialised property change and every collection change in a view-model node is passed up the tree at once, and each ancestor reacts to each one. Code that makes many related edits, such as filling a playlist, therefore makes every level above it react once per step instead of once for the whole operation.

Callers need a way to mark the start and end of a group of edits on a node, so that its ancestors hear of at most one change, when the group ends. Groups must nest, a group without changes must stay silent, and an unmatched end must be an error. PropertyChanged must still reach bindings immediately, and code that uses no groups must behave as it does now.

A node learns that something changed in three ways: NotifyPropertyChanged with serialize set to true, ProcessCollectionChanged on a registered list, and OnChildChanged from a node below. All three call Changed straight away, and the comment on Changed says each ancestor's Changed is then called in turn through OnChildChanged. Nothing along that path can say that more changes are about to follow, so the cost of a bulk operation is the number of steps times the number of levels.

This matters because Changed is where subclasses attach work. DDRModel overrides it, and the root probably reacts to it by saving or marking the document as dirty, though that still has to be checked. DDRModel also sets SelectedPresetIndex with the serialise flag on, so one user operation can easily mix collection changes with property changes. An ancestor that sees each step separately does repeated work and may act on a half-finished state.

I want the hold to be per node rather than global. A caller filling one list can hold the node that owns it, while a caller rebuilding a whole tree can hold the root, since everything below arrives there through OnChildChanged. Nodes beneath the held one still run their own Changed immediately; only the held node and those above it wait. That is worth stating in the comment, because someone might otherwise expect a hold to silence descendants as well.

The obvious place for the check is inside Changed itself, but that does not work well. Changed is virtual, and an override does its own work around whatever the base does, so a test in the base would stop the bubbling without stopping the override. Putting the test in front of the call solves this: the three entry points go through one private method, ReportChange, which either calls Changed or records that a change is owed. Overrides then run once, at the end, with no alteration to them.

The price is that a subclass calling Changed directly on a held node bypasses the hold on that node. I accept this and say so in the comment, since making Changed non-virtual or renaming it would break existing overrides. DDRModel's override of ProcessCollectionChanged calls the base, so its collection notices are held without further work.

Take a node with a registered list, and five items added one after another, each raising one collection event. Under the present lines ProcessCollectionChanged calls Changed five times, and the parent's OnChildChanged runs five times. With BeginUpdate before and EndUpdate after, the depth is 1 during the additions, each event only sets changePending to true, and EndUpdate brings the depth back to 0, clears the flag and calls Changed once. Without the pair, the depth is 0 and the result is still five calls.

Nesting needs a counter rather than a flag. If an outer operation begins, calls a helper that also begins and ends, and then continues, the depth goes 1, 2, 1, 0. The inner end sees a depth of 1 and returns, so the notice waits for the outer end. If nothing changed in between, changePending is false at the last end and no notice goes out at all. An EndUpdate at depth 0 throws InvalidOperationException, because letting the counter go negative would make a later BeginUpdate silently fail to hold anything.

PropertyChanged stays immediate. Bindings need each property's own name, and merging those events would lose information, whereas a bubbled change carries no detail and can be merged safely. So only the serialise branch of NotifyPropertyChanged is altered, and its comment has to say that the bubbling may be delayed. The comment on Changed also needs care, since an ancestor under a hold now sees several descendant changes as one.

The lists are of type ThreadSafeObservableCollection, so events may well come from more than one thread, and I guard the counter and the flag with a lock. Changed must never run while that lock is held: it climbs to other nodes with their own locks and runs subclass code, which invites deadlock. Both methods therefore decide under the lock and call Changed afterwards. The lock object is initialised inline, so it exists before the constructor body starts.

A test should use a small subclass that counts Changed calls on a parent and a child. It should pin five changes without a group giving five, the same inside a group giving one at the end, a nested pair giving nothing until the outer end, an empty group giving zero, and the exception on an unmatched end. It should also check that PropertyChanged fires during the group. Callers should put the end in a finally block, because a node left held stays quiet towards its ancestors.

@@ -21,6 +21,11 @@
         public ViewModel Parent { get; protected set; }
         public virtual String ShortcutsPrefix { get; set; }
 
+        // Guards the two fields below; never held while Changed runs.
+        private readonly object updateLock = new object();
+        private int updateDepth;
+        private bool changePending;
+
         public ViewModel(RootViewModel owner, ViewModel parent)
         {
             this.Owner = owner;
@@ -104,7 +109,8 @@
         }
 
         /// <summary>
-        /// An empty or null name does nothing; serialize true also bubbles a change up the tree.
+        /// An empty or null name does nothing; serialize true also bubbles a change up the tree,
+        /// at once or, between BeginUpdate and EndUpdate, when the update ends.
         /// </summary>
         protected void NotifyPropertyChanged(string prop, bool serialize = false)
         {
@@ -118,7 +124,7 @@
 
             if (serialize)
             {
-                Changed();
+                ReportChange();
             }
         }
 
@@ -139,22 +145,72 @@
 
         protected virtual void ProcessCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            ReportChange();
+        }
+
+        protected virtual void ProcessShortcutsPrefixChanged(String newValue, String oldValue)
+        {
+            
+        }
+
+        internal void OnChildChanged()
+        {
+            ReportChange();
+        }
+
+        /// <summary>
+        /// Holds back this node's change notices, including those from its descendants, until the
+        /// matching EndUpdate. Calls nest. PropertyChanged is still raised at once, descendants
+        /// still run their own Changed, and a subclass that calls Changed directly is not held.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (this.updateLock)
+            {
+                this.updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate; call it from a finally block. The outermost call reports a single
+        /// change if any was held back, and nothing otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (this.updateLock)
+            {
+                if (this.updateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+                this.updateDepth--;
+                if (this.updateDepth > 0 || !this.changePending)
+                    return;
+
+                this.changePending = false;
+            }
+
             Changed();
         }
 
-        protected virtual void ProcessShortcutsPrefixChanged(String newValue, String oldValue)
-        {
-            
-        }
-
-        internal void OnChildChanged()
-        {
+        // Calls Changed now, or leaves it to EndUpdate while an update is open.
+        private void ReportChange()
+        {
+            lock (this.updateLock)
+            {
+                if (this.updateDepth > 0)
+                {
+                    this.changePending = true;
+                    return;
+                }
+            }
+
             Changed();
         }
 
         /// <summary>
         /// Each ancestor's Changed is called in turn through OnChildChanged, so an override at any
-        /// level sees changes from all its descendants.
+        /// level sees changes from all its descendants. An ancestor between BeginUpdate and
+        /// EndUpdate sees them as one change when its update ends.
         /// </summary>
         protected virtual void Changed()
         {
